In random mode the breathing effect washes the whole keyboard in one shared colour, although outside random mode each key breathes in its own. The random colour also arrives late: the first breath after a reset shows the solid colour, and so does the rest of the running breath when random is switched on mid-effect. Each selected key should breathe in its own random colour, steady within a breath and new for the next, from the first frame in random mode. The KeyboardAlloyMKW100 should keep one colour across all keys, random from the first frame too. Non-random breathing must not change.

Random mode today rests on one field, _color. On every model that is not the KeyboardAlloyMKW100, a key takes item.Color when the setting is not random and _color when it is. So the same keyboard that can breathe in many colours at once collapses to a single one as soon as random is chosen. That is the opposite of what the setting promises, and it follows directly from there being only one place to hold a random colour.

The second weakness is timing. The constructor picks a random colour when the setting is random, but Reset then assigns Item.Color.GetSolidColor() to the same field without asking about the mode. Nothing at the start of a frame repairs this, because the block there only acts when effect.Color.IsRandom is false. The next random pick happens once TimePosition reaches 1, so the first breath after a reset runs in the solid colour.

The same gap opens when somebody switches the setting while the effect is running. Up to that moment _color follows the solid colour, frame by frame. Once the setting is random the following stops, but no new colour is drawn, so the last solid colour stays until the cycle ends. The comment on that block says that a change in the settings shows on the next frame outside random mode; I want the change into random mode to be just as prompt.

Both timing faults share a cause: colours are drawn in the constructor and at the end of a cycle, while the code that needs them runs at the start of a frame. I move the decision there. A flag, _hasRandomColors, says whether the current cycle already has its colours. A frame in random mode that finds it false calls StartRandomCycle, and any frame outside random mode sets it back to false, so a later switch to random starts fresh.

With that in place the other spots only have to say that the colours are no longer good. Reset lowers the flag and still sets _color to the solid colour, which is harmless because the next random frame overwrites it before any key is drawn. The end of a cycle lowers the flag as well. The constructor no longer needs to pick anything, so its body becomes empty. The keyboard device code constructs this class with a KeyboardBreathingEffect, and that signature stays as it is.

The smaller repair would be to make Reset draw a random colour when the setting asks for it. That would cure the first breath but not the switch while running, and it would leave three separate places that each have to remember to draw. It would also do nothing about the shared colour. Having one drawing point at the start of the frame covers all the ways into random mode, and it is easier to keep right.

For the colours of the individual keys I need something to look them up by. I use the key's position in the walk over SelectedLightings, held in keyIndex. Using the lighting object itself as the key would depend on how that type defines equality and on whether SafeClone hands back the same objects each time, and both of those would still have to be checked. A plain position depends only on the order staying the same between frames, which it probably does while nobody changes the selection.

The position has to count every selected key, including those that are passed over. The comment in the loop says that other models skip off keys under AllowSelection. If I counted only the keys that are drawn, switching one key off in the middle of a breath would hand every later key its neighbour's colour, which would look like a flicker. So keyIndex goes up first thing in the loop body, before any skipping can happen.

The colours live in a ConcurrentDictionary, and GetRandomKeyColor reads them with GetOrAdd. A key therefore gets its colour the first time it is drawn in a cycle and keeps it until the next StartRandomCycle clears the set. Drawing on first use also handles a selection that grows during a breath: the extra positions simply draw their own colours. If a key is inserted early in the selection, the keys after it change colour once for the rest of that breath, which I accept.

Take three selected keys on an ordinary model in random mode, just after a reset, with position at 0.25. sinVal is then about 0.71. Under the present lines all three take _color, which is the solid colour that Reset has just assigned, at alpha 0.71. Under the new lines the frame first draws a new set, and positions 0, 1 and 2 each get a colour of their own at the same alpha of 0.71. At the next frame the same three colours come back with a slightly different alpha.

Now the KeyboardAlloyMKW100 with the same three keys. It draws every selected key in _color, and I leave that alone, since the existing comments treat one shared colour as that model's rule. What changes is the value: StartRandomCycle gives _color a random pick before the loop, so the first breath is random there as well. The device test beside Item.Color.IsRandom in the other branch can go, because the outer condition has already sent that model elsewhere.

The moment of the change stays invisible. While random stays on and no reset comes, the colours are given up only when TimePosition is at least 1, after the loop has run, and at either end of the cycle the sine is as good as zero, so the keys are dark when the new set comes in. The counter _colorIndex keeps going up at the same point. Outside random mode each key still takes item.Color at sinVal, or _color on the KeyboardAlloyMKW100, so nothing there looks different.

One thing still has to be checked outside this class. The new lines call Common.Color.RandomColor() many times within a single frame, where today it is called once per cycle. If that method builds a new generator seeded from the clock on every call, calls in quick succession could return the same colour, and the keys would match again. It probably uses a shared generator, but I would confirm that first.

A test should pin down that two frames within one cycle give each key the same base colour, that a frame after TimePosition reaches 1 draws a new set, and that the first random frame after Reset does not simply use the solid colour. It should also switch a middle key off under AllowSelection and confirm that later keys keep their colours, turn random on between two frames and expect the change at once, and check that the KeyboardAlloyMKW100 shows one colour on all keys. Comparisons between random colours should allow for a chance match.

@@ -1,8 +1,9 @@
 /*
  * Pulses the brightness of the selected keys once per cycle, rising from dark to full and back
- * along a sine curve. Reset picks the starting colour and the cycle count. Each frame, _color
- * either follows the effect's solid colour or, in random mode, keeps one random colour for the
- * whole cycle.
+ * along a sine curve. Reset picks the starting colour and the cycle count. Outside random mode,
+ * each key breathes in its own colour and _color follows the effect's solid colour. In random
+ * mode, each key breathes in a random colour of its own that lasts for one cycle. The
+ * KeyboardAlloyMKW100 always shows one colour on all keys, so it gets one random colour per cycle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,22 @@
     {
         private int _colorIndex;
         /// <summary>
-        /// The colour used in random mode and on the KeyboardAlloyMKW100. Reset replaces the
-        /// constructor's random pick with the effect's solid colour.
+        /// The colour of every key on the KeyboardAlloyMKW100: the effect's solid colour or, in
+        /// random mode, a random one that lasts for the whole cycle.
         /// </summary>
         private Common.Color _color;
+        /// <summary>
+        /// The random colours of the current cycle on all other models, by the key's position in
+        /// SelectedLightings. A key gets its colour when it is first drawn in the cycle.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Common.Color> _keyColors = new ConcurrentDictionary<int, Common.Color>();
+        /// <summary>
+        /// False when the next frame in random mode has to start a new set of colours.
+        /// </summary>
+        private bool _hasRandomColors;
 
         public KeyboardBreathingEffectImpl(KeyboardBreathingEffect item) : base(item)
         {
-            if (Item.Color.IsRandom)
-            {
-                _color = Common.Color.RandomColor();
-            }
         }
 
         public override EffectImplBase Clone()
@@ -43,6 +49,8 @@
             base.Reset();
             _colorIndex = 0;
             _color = Item.Color.GetSolidColor();
+            // In random mode, the first frame after the reset draws new colours.
+            _hasRandomColors = false;
 
             if (this.Item.Color.Type == ColorType.Solid)
             {
@@ -52,6 +60,26 @@
             {
                 CycleCount = 2;
             }
+        }
+
+        /// <summary>
+        /// Starts a new set of random colours. The colour shared by all keys is picked at once,
+        /// the colours of the single keys are picked when each key is first drawn.
+        /// </summary>
+        private void StartRandomCycle()
+        {
+            _color = Common.Color.RandomColor();
+            _keyColors.Clear();
+            _hasRandomColors = true;
+        }
+
+        /// <summary>
+        /// Gets the random colour that a key keeps for the current cycle.
+        /// </summary>
+        /// <param name="keyIndex">The key's position in SelectedLightings.</param>
+        private Common.Color GetRandomKeyColor(int keyIndex)
+        {
+            return _keyColors.GetOrAdd(keyIndex, _ => Common.Color.RandomColor());
         }
 
         public override bool RunEffect()
@@ -65,10 +93,21 @@
 
             KeyboardBreathingEffect effect = (KeyboardBreathingEffect)Item;
 
-            // Outside random mode, _color follows the effect's current solid colour, so a change
-            // in the settings shows on the next frame.
-            if(!effect.Color.IsRandom)
+            // Random mode draws new colours on the first frame after a reset, after the end of a
+            // cycle or after random was switched on. Outside random mode, _color follows the
+            // effect's current solid colour. Either way, a change in the settings shows on the
+            // next frame.
+            if (effect.Color.IsRandom)
             {
+                if (!_hasRandomColors)
+                {
+                    StartRandomCycle();
+                }
+            }
+            else
+            {
+                _hasRandomColors = false;
+
                 var color = Item.Color.GetSolidColor();
                 if (!color.Equals(_color))
                 {
@@ -88,12 +127,17 @@
             var sinVal = Math.Sin(position * Math.PI);
 
 
+            // Counts every selected key, even those skipped below, so that switching a key off
+            // does not shift the random colours of the keys after it.
+            var keyIndex = -1;
+
             foreach (var item in Item.SelectedLightings.SafeClone())
             {
+                keyIndex++;
 
                 // On the KeyboardAlloyMKW100, every selected key is drawn in _color, even keys
                 // that are switched off. Other models skip off keys under AllowSelection and keep
-                // each key's own colour unless the colour is random.
+                // each key's own colour or, in random mode, give each key its own random colour.
                 if (DeviceModel == SelviTecDeviceModel.KeyboardAlloyMKW100)
                 {
                     var litem = item.Clone(true);
@@ -107,8 +151,10 @@
 
                     var litem = item.Clone(true);
 
-                    if (Item.Color.IsRandom || DeviceModel == SelviTecDeviceModel.KeyboardAlloyMKW100)
-                        litem.Color = _color.ColorWithAlpha(sinVal);
+                    if (Item.Color.IsRandom)
+                    {
+                        litem.Color = GetRandomKeyColor(keyIndex).ColorWithAlpha(sinVal);
+                    }
                     else
                     {
                         litem.Color = item.Color.ColorWithAlpha(sinVal);
@@ -120,14 +166,11 @@
                 }
             }
 
-            // At the end of a cycle, random mode draws a new colour for the next one.
+            // The random colours last for one cycle; the next frame in random mode draws new ones.
             if (this.TimePosition >= 1)
             {
                 _colorIndex++;
-                if (Item.Color.IsRandom)
-                {
-                    _color = Common.Color.RandomColor();
-                }
+                _hasRandomColors = false;
             }
 
             return true;
